The connection string editor gives no way to find out whether the entered values work. A mistyped server, catalog or password is only discovered after it has been written to the configuration file and the program next needs the database. The view model should be able to try the current, unsaved values against the server without blocking the window, and expose whether a try is running, whether it succeeded and a readable explanation. An outcome must never be shown for values that have since changed. Saving must write exactly what it writes today. Adding the button to the window is separate work.

The view model holds the parts of a connection string as bindable properties, and SaveConnectionStringSettings turns them back into one string and writes it to the configuration file. Nothing between typing and writing checks that the values lead anywhere. The setters store whatever they are given and raise a change notification, and the save goes straight from an assembled builder to opening the executable's configuration. The first real use of the values is therefore the first database access after the save.

Take a user who means the catalog SpcData and types SpcDate. Today the InitialCatalog setter stores the text, the save accepts it, and the old working entry is replaced by one that fails later, probably somewhere far from this editor. With a trial connection, the same input makes the open fail while the configuration file is still untouched, and the provider's own explanation appears next to the fields. With SpcData the open succeeds and the message names the database and the server that were reached.

The trial has to use the same string that the save would write, otherwise a good outcome proves little. At the moment the string is assembled inside SaveConnectionStringSettings and cannot be reached without also writing the file. I split that method at the point where MultipleActiveResultSets is set: the assembling half becomes a private BuildConnectionString that returns the builder, and the save starts by calling it. The rules that decide which keys go in stay in place, so they exist once and serve both purposes.

That split must not disturb the save. The builder is still completed before the configuration is opened, so a value that the builder refuses still throws at the same moment, before anything is touched. The local variable keeps its name and type, so the rest of the save reads as it did. The public signature stays, which matters because the edit window calls it directly after handing over the password.

The password also decides what the entry point looks like. The window keeps it in a PasswordBox and copies it into the view model itself. A command next to BrowseFileCommand would be the obvious shape, but a button bound to it would run without that copy and could test an outdated password. I prefer a public TestConnectionAsync that the window calls the way it calls the save, after assigning Password, and I state that requirement in its documentation.

For the outcome I considered reusing ErrorMessage, which exists and is probably already displayed. But it carries a text passed in by whoever opens the editor, such as the main window, and overwriting it would lose the reason the editor was opened. It is also the wrong name for a success. So the outcome gets its own ConnectionTestMessage, plus ConnectionTestSucceeded as a nullable bool, where null means there is no outcome for the current values. IsTestingConnection lets the view disable a button or show progress.

An outcome is only worth something while the values behind it are unchanged. If a user gets a success and then edits the user id, a lingering success would be a false statement. Every setter that feeds the connection string therefore clears the outcome. DataSource also assigns the dependent flags, so the clearing runs more than once for a single change there, which is harmless. I still call it explicitly in that setter, so the rule does not hinge on what the LocalDB handling below it happens to do.

Clearing alone does not cover a change made while the open is still pending. For that I keep a revision number that goes up with every clearing. Suppose a trial starts at revision 12 and the user edits InitialCatalog before the server answers: the revision becomes 13, the comparison after the await fails, and the answer for the old catalog is dropped. Without the edit both sides are 12 and the outcome is published. No locking is needed as long as the method is called from the UI thread, because the await is left without ConfigureAwait(false) and the continuation returns there.

A second call during a running trial returns at once instead of starting a parallel one. The consequence is that after a mid-trial edit the user waits for the old attempt to finish or time out before trying again. Cancelling the pending open would shorten that, but it adds a token source to own and dispose, and I do not think it is worth it for a small dialog.

The trial string differs from the saved one in one key: I turn Pooling off on the builder used for the trial. ADO.NET's pool remembers a failed open for a short while and can repeat the same error, which would mislead someone who has just started the server and tries again. Without pooling, closing the connection also really ends it, so no idle session holds on to a database file that was only being tried. Since BuildConnectionString returns a fresh builder on each call, this setting cannot leak into a save.

Failures are an expected answer here, so they are caught and turned into the message instead of being thrown. The catch takes Exception and not only SqlException, because assembling the string sits inside the same try: the builder can refuse a null, and a malformed file path or keyword value surfaces as an argument error. From the user's side all of these mean that the values do not work. The finally block resets IsTestingConnection in every case, so a failed attempt cannot leave the view stuck.

The success text reads Database, DataSource and ServerVersion from the open connection instead of echoing the properties. That helps when InitialCatalog is empty: the login then lands in its default database, for instance master, and the message says so, where a bare confirmation would hide it. These are read inside the using block because ServerVersion requires an open connection.

A failed trial does not prevent saving. A database that does not exist yet may be created by the program on first use, and someone may prepare settings for a server that is currently offline. The outcome is information, and the decision stays with the user. It follows that the save needs no knowledge of the trial at all, and the window that already exists behaves as before until it gets a button and a place for the message.

Tests should pin the save first: for the same property values, the written entry must be the same as before and must carry no Pooling key, even after a trial. For the trial itself, an unreachable source should give false with a non-empty message and IsTestingConnection back at false, with no exception escaping. Assigning any of the seven connection properties afterwards should bring both outcome properties back to null, and an assignment made while the open is pending should leave them null once it completes. A reachable LocalDB instance would cover the success text, though that probably belongs in an integration test.

@@ -5,6 +5,8 @@
  * SQL connection string from those properties, converts it back and writes it to the configuration
  * file. The DataSource setter keeps IsLocalDb and IntegratedSecurity in step, and loading depends
  * on that: the setter runs first, then the branch after it overrides its flags.
+ * TestConnectionAsync tries the current property values against the server without saving them.
+ * Every setter that feeds the connection string discards the outcome of an earlier test.
  */
 using System;
 using System.Configuration;
@@ -35,6 +37,7 @@
             set
             {
                 _dataSource = value;
+                ResetConnectionTest();
 
                 // A LocalDB source forces integrated security on. A non-LocalDB source leaves
                 // IntegratedSecurity as it was and only clears IsLocalDb.
@@ -56,42 +59,42 @@
         public string InitialCatalog
         {
             get { return _initialCatalog; }
-            set { _initialCatalog = value; OnPropertyChanged(); }
+            set { _initialCatalog = value; ResetConnectionTest(); OnPropertyChanged(); }
         }
 
         private bool _integratedSecurity;
         public bool IntegratedSecurity
         {
             get { return _integratedSecurity; }
-            set { _integratedSecurity = value; OnPropertyChanged(); }
+            set { _integratedSecurity = value; ResetConnectionTest(); OnPropertyChanged(); }
         }
 
         private string _userId;
         public string UserId
         {
             get { return _userId; }
-            set { _userId = value; OnPropertyChanged(); }
+            set { _userId = value; ResetConnectionTest(); OnPropertyChanged(); }
         }
 
         private string _password;
         public string Password
         {
             get { return _password; }
-            set { _password = value; OnPropertyChanged(); }
+            set { _password = value; ResetConnectionTest(); OnPropertyChanged(); }
         }
 
         private bool _isLocalDb;
         public bool IsLocalDb
         {
             get { return _isLocalDb; }
-            set { _isLocalDb = value; OnPropertyChanged(); }
+            set { _isLocalDb = value; ResetConnectionTest(); OnPropertyChanged(); }
         }
 
         private string _attachDbFilename;
         public string AttachDbFilename
         {
             get { return _attachDbFilename; }
-            set { _attachDbFilename = value; OnPropertyChanged(); }
+            set { _attachDbFilename = value; ResetConnectionTest(); OnPropertyChanged(); }
         }
 
         /// <summary>
@@ -99,6 +102,41 @@
         /// AttachDbFilename to an empty string. A later save then takes the InitialCatalog branch.
         /// </summary>
         public ICommand BrowseFileCommand { get; set; }
+
+        // Goes up whenever a connection setting is assigned. A running test compares it before and
+        // after the await to find out whether its outcome still belongs to the current values.
+        private int _settingsRevision;
+
+        private bool _isTestingConnection;
+        /// <summary>
+        /// True while TestConnectionAsync is waiting for the server.
+        /// </summary>
+        public bool IsTestingConnection
+        {
+            get { return _isTestingConnection; }
+            private set { _isTestingConnection = value; OnPropertyChanged(); }
+        }
+
+        private bool? _connectionTestSucceeded;
+        /// <summary>
+        /// Outcome of the last connection test, or null when the current values have not been tested.
+        /// </summary>
+        public bool? ConnectionTestSucceeded
+        {
+            get { return _connectionTestSucceeded; }
+            private set { _connectionTestSucceeded = value; OnPropertyChanged(); }
+        }
+
+        private string _connectionTestMessage;
+        /// <summary>
+        /// Describes the outcome of the last connection test. It is separate from ErrorMessage, which
+        /// holds the text passed in by the caller. Null when the current values have not been tested.
+        /// </summary>
+        public string ConnectionTestMessage
+        {
+            get { return _connectionTestMessage; }
+            private set { _connectionTestMessage = value; OnPropertyChanged(); }
+        }
 
         public ViewModelEditConnectionString(string errorMessage = null)
         {
@@ -137,7 +175,12 @@
             return Task.FromResult(string.Empty);
         }
 
-        public void SaveConnectionStringSettings()
+        /// <summary>
+        /// Assembles the SQL connection string from the current property values. Saving and testing
+        /// both use it, so a test covers the values that a save would write. Each call returns a new
+        /// builder that the caller may adjust.
+        /// </summary>
+        private SqlConnectionStringBuilder BuildConnectionString()
         {
             // DataSource is copied in both branches. The remaining keys depend on whether a
             // LocalDB file is being attached.
@@ -168,6 +211,15 @@
             }
 
             connectionString.MultipleActiveResultSets = true;
+
+            return connectionString;
+        }
+
+        public void SaveConnectionStringSettings()
+        {
+            // Built before the configuration is opened, so an invalid value throws before the file
+            // is touched.
+            var connectionString = BuildConnectionString();
 
             var configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             // The indexer returns null when no "SPCDatabaseEntities" entry exists, so the
@@ -183,6 +235,80 @@
             // the cached, pre-save connection string.
             ConfigurationManager.RefreshSection("connectionStrings");
         }
+
+        /// <summary>
+        /// Opens and closes one connection with the current, possibly unsaved, property values and
+        /// publishes the outcome in ConnectionTestSucceeded and ConnectionTestMessage. Nothing is
+        /// written to the configuration file, and a failure is reported instead of thrown.
+        /// </summary>
+        /// <remarks>
+        /// Call it from the UI thread. A view that keeps the password in a control has to assign
+        /// Password first, as it does before saving. A call during a running test is ignored.
+        /// </remarks>
+        public async Task TestConnectionAsync()
+        {
+            if (IsTestingConnection)
+            {
+                return;
+            }
+
+            ResetConnectionTest();
+            int testedRevision = _settingsRevision;
+            bool succeeded;
+            string message;
+
+            IsTestingConnection = true;
+            try
+            {
+                var connectionString = BuildConnectionString();
+                // The pool can repeat a recent failure without asking the server again, and it would
+                // keep the connection open after the test. Neither is wanted here.
+                connectionString.Pooling = false;
+
+                using (var connection = new SqlConnection(connectionString.ToString()))
+                {
+                    // No ConfigureAwait(false): the revision and the bindable properties are used
+                    // on the calling thread afterwards.
+                    await connection.OpenAsync();
+
+                    // Taken from the open connection, so that the default database shows up when no
+                    // catalog was entered.
+                    message = $"Connected to database \"{connection.Database}\" on \"{connection.DataSource}\" (server version {connection.ServerVersion}).";
+                }
+
+                succeeded = true;
+            }
+            catch (Exception ex)
+            {
+                // Values that the builder refuses end up here as well as errors from the server.
+                succeeded = false;
+                message = ex.Message;
+            }
+            finally
+            {
+                IsTestingConnection = false;
+            }
+
+            // A setting was changed during the await, so the outcome describes outdated values.
+            if (testedRevision != _settingsRevision)
+            {
+                return;
+            }
+
+            ConnectionTestSucceeded = succeeded;
+            ConnectionTestMessage = message;
+        }
+
+        /// <summary>
+        /// Discards the outcome of an earlier test and makes a running test drop its own.
+        /// </summary>
+        private void ResetConnectionTest()
+        {
+            _settingsRevision++;
+            ConnectionTestSucceeded = null;
+            ConnectionTestMessage = null;
+        }
+
         private void LoadConnectionStringSettings()
         {
             try
